When a step run through Call fails in the tests, the exception that surfaces has lost the stack trace of where it arose and points only at the helper. A failing service start or client call should show its real origin, with the same exception still reaching the test.

Call runs the step on a separate thread because, as its comment explains, opening a host or making a client call under Mono leaves a completed ambient transaction behind. An exception cannot cross that thread by itself, so the lambda stores it in error, and after Join the calling thread executes throw error. That statement is the weak point: throwing an existing exception object starts its stack trace afresh, so the frames recorded inside the step are gone by the time the test runner prints the failure.

ExceptionDispatchInfo exists for exactly this hand-over. Capture, called in the catch block, keeps the exception together with its trace, and Throw raises it on the joining thread with the earlier frames retained. Wrapping the exception in a new one would also save the trace, but it would change the type callers catch. I keep the explicit thread instead of moving to a task, since the dedicated thread is the whole purpose of the helper. The single-line lambda with its nested try and catch is hard to read, so I lay it out in full while its catch changes.

Take a step that throws an InvalidOperationException three calls deep. Today the caller gets that exception with a trace that begins in Call; afterwards it gets the same object, and the trace begins at the method that threw and then continues through Call. A step that returns 7 gives 7 either way, because error stays null and result is returned.

The signature is unchanged, so the instrument tests that fetch connections and route status through Call need no change. The only thing a caller notices is the fuller trace, and I state that in the comment. A dedicated test could compare traces, but frame text probably differs between Mono and other runtimes through inlining, so if one is written it should pin the exception's identity first and treat the frames with care.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EA.Gen.Hub.Model;
 using Xunit;
 
@@ -28,17 +29,28 @@
     /// <summary>
     /// Runs a WCF step on a thread of its own: under Mono opening a host or making a client call
     /// leaves a completed ambient transaction on the thread, which later database connections
-    /// there would refuse.
+    /// there would refuse. A failure of the step reaches the caller as the same exception, with
+    /// the stack trace of where it arose.
     /// </summary>
     internal static T Call<T>(System.Func<T> call)
     {
       T result = default(T);
-      System.Exception error = null;
-      var thread = new System.Threading.Thread(() => { try { result = call(); } catch (System.Exception e) { error = e; } });
+      ExceptionDispatchInfo error = null;
+      var thread = new System.Threading.Thread(() =>
+      {
+        try
+        {
+          result = call();
+        }
+        catch (System.Exception e)
+        {
+          error = ExceptionDispatchInfo.Capture(e);
+        }
+      });
       thread.Start();
       thread.Join();
       if (error != null)
-        throw error;
+        error.Throw();
       return result;
     }
 
